Analysing a large CSV map import is slower than it needs to be, and it gets worse as files grow. The per-cell type scan parses the same integer several times. It allocates a lower-cased copy of every integer cell just to look for the filler character. Worst of all, each new value is checked against every distinct value already recorded for that column, so a column of unique plot numbers costs time that grows with the square of the row count. The results must stay the same: types, distinct values and their order, filler flags, partial handling and progress. Only the work per row should shrink.

The scan in RunAnalysis calls AnalyzeRowData for up to 20001 rows, plus the last row once more, and that method loops over every cell, so any waste there is multiplied by rows times columns. Three costs stand out. When a column is first met, GetDataType is called to seed _headerToTypes, and then GetDataType is called again on the same cell a few lines later. For every Int cell, TryParseInteger parses the value once more, even though the comment admits GetDataType has already parsed it the same way. Each of these passes also runs PhysicalToDisplayConverter.TrimFillerChar on the cell. The filler test calls item.ToLowerInvariant(), which allocates a new string for every integer cell. It checks _isFourRowCandidate only afterwards, so the allocation happens even when the column is already flagged.

The largest cost is in InvalidateColumnData. It keeps distinct integers in a List<int> and guards each insert with List.Contains, which is a linear scan. Take a plot or sequence column where every row holds a new number. At the cap of 20000 rows, the k-th insert compares against k-1 existing values, so the scan does about 20000 × 19999 / 2, roughly 200 million comparisons, for that one column. A file with a few such columns spends most of its analysis time on this.

For membership, I want a HashSet<int> per column position, kept beside the existing list. I don't want to replace the list. GetSortedValues sorts that list in place and hands it out. DetermineStart, DetermineIncrement and DetermineSize read it by position, and FindBestPair and FindBestCandidate read its Count. Insertion order before sorting is part of what callers see today. Keeping the list as the record and using the set only as a guard leaves all of that alone. The set is created in the same branch that creates the tuple, and both only ever grow inside this method, so they stay in step. GetSortedValues replaces the tuple under the same key, and that does not disturb the set. Neither structure is cleared between runs, so a second RunAnalysis sees the same membership it would see today.

For the parsing, GetDataType gains an out int that passes through the integer TryParseInteger already produced. It sets zero on the empty-cell path, and that value is only read when the type is Int. TryParseInteger itself stays as it is. AnalyzeRowData then uses TryGetValue. A known String column still counts and continues before any parsing. An unknown column is typed with a single call, added, and, if String, counted and skipped the same way. Otherwise the one result serves as both the stored type and the expected type. I considered parsing every cell up front and branching afterwards. That would add parsing to String columns, which today skip it entirely, so I keep the parse behind the String check.

The filler test becomes a check of _isFourRowCandidate first, then item.IndexOf(FillerChar, StringComparison.OrdinalIgnoreCase). For the ASCII letter x this matches exactly what ToLowerInvariant().Contains matched: both "x" and "X" hit, nothing else maps to it, and no string is allocated. The comments on the filler check and on the FillerChar constant talk about lower-casing, so both need new wording. The comment about re-parsing goes away. Its remark that the value is recorded even for Float or DateTime columns is still true and stays.

Take a fresh column whose first cell is "7". Today GetDataType runs twice and TryParseInteger once, which means five trims and three int parses, plus one lower-cased copy. Afterwards it is two trims and one parse, with no copy. In both cases the column becomes Int, 7 enters the distinct list, and no filler flag is set. Take a later cell "7" in the same column. Today List.Contains finds 7 at the front of the list before deciding not to add. Afterwards HashSet.Add returns false in constant time, and the list is again left unchanged.

Behaviour should not move at all. Types still change by the same rules. The stringDataCount return, and so the early all-String stop, counts the same cells. Distinct values keep their first-seen order, and cancellation is still checked per cell before any work. A test should check that a column of unique integers produces the same DetermineSize and DetermineStart results as before. It should check that repeated values are recorded once. It should check that mixed "X" and "x" filler cells still mark IsFillerCandidate. It should also check that a first-row empty cell still types its column as String.

@@ -242,34 +242,42 @@
 
                 try
                 {
-                    if (!_headerToTypes.ContainsKey(i) )
+                    int integerValue;
+                    DataType currentDataType;
+                    DataType expectedDataType;
+                    if (_headerToTypes.TryGetValue(i, out currentDataType))
+                    {
+                        if (currentDataType == DataType.String)
+                        {
+                            stringDataCount++;
+                            continue;
+                        }
+                        expectedDataType = GetDataType(item, out integerValue);
+                    }
+                    else
                     {
                         // An empty first value types the column as String at once, and it stays
-                        // String for the rest of the scan.
-                        _headerToTypes.TryAdd(i, GetDataType(item));
-                    }
-
-                    DataType currentDataType = _headerToTypes[i];
-                    if (currentDataType == DataType.String)
-                    {
-                        stringDataCount++;
-                        continue;
-                    }
-                    DataType expectedDataType = GetDataType(item);
+                        // String for the rest of the scan. The cell is parsed only once here.
+                        expectedDataType = GetDataType(item, out integerValue);
+                        currentDataType = expectedDataType;
+                        _headerToTypes.Add(i, currentDataType);
+                        if (currentDataType == DataType.String)
+                        {
+                            stringDataCount++;
+                            continue;
+                        }
+                    }
                     if (expectedDataType == DataType.Int)
                     {
-                        // Lower-casing makes "X" count as the filler too; the flag is only ever
-                        // stored as true.
-                        if (item.ToLowerInvariant().Contains(FillerChar) && !_isFourRowCandidate.ContainsKey(i))
+                        // A case-insensitive search makes "X" count as the filler too without
+                        // copying the cell; the flag is only ever stored as true.
+                        if (!_isFourRowCandidate.ContainsKey(i) && item.IndexOf(FillerChar, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             _isFourRowCandidate.Add(i, true);
                         }
 
-                        int integerValue;
-                        // GetDataType has already parsed this value the same way, so this parse
-                        // succeeds. The value is recorded even when the column is currently Float
-                        // or DateTime.
-                        TryParseInteger(item, out integerValue);
+                        // The value comes from the parse GetDataType already did. It is recorded
+                        // even when the column is currently Float or DateTime.
                         InvalidateColumnData(i, integerValue);
                     }
                     if (expectedDataType == currentDataType)
@@ -331,25 +339,26 @@
             if (!_distinctValues.ContainsKey(headerIndex))
             {
                 _distinctValues.TryAdd(headerIndex, new Tuple<List<int>, bool>(new List<int>(), false));
-            }
-            // Linear Contains keeps the list free of repeats, so its Count is the number of
-            // distinct integers seen.
-            if (!_distinctValues[headerIndex].Item1.Contains(value))
+                _distinctValueSets[headerIndex] = new HashSet<int>();
+            }
+            // The hash set guards against repeats in constant time, so the list's Count is the
+            // number of distinct integers seen and its order is still first-seen order.
+            if (_distinctValueSets[headerIndex].Add(value))
             {
                 _distinctValues[headerIndex].Item1.Add(value);
             }
         }
 
-        private DataType GetDataType(string column)
+        private DataType GetDataType(string column, out int integerValue)
         {
             if (string.IsNullOrEmpty(column))
             {
+                integerValue = 0;
                 return DataType.String;
             }
 
             column = PhysicalToDisplayConverter.TrimFillerChar(column);
 
-            int integerValue;
             if (TryParseInteger(column, out integerValue))
             {
                 return DataType.Int;
@@ -804,7 +813,7 @@
             return DataType.String;
         }
         /// <summary>
-        /// Compared against lower-cased cell text, so an upper-case X also matches.
+        /// Compared against cell text ignoring case, so an upper-case X also matches.
         /// </summary>
         public const string FillerChar = "x";
         /// <summary>
@@ -828,6 +837,11 @@
         /// sorted.
         /// </summary>
         private readonly Dictionary<int, Tuple<List<int>, bool>> _distinctValues = new Dictionary<int, Tuple<List<int>, bool>>();
+        /// <summary>
+        /// Per position, the same integers as the distinct-value list, kept for fast membership
+        /// checks while scanning.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _distinctValueSets = new Dictionary<int, HashSet<int>>();
         /// <summary>
         /// Entries are removed rather than set to false, so presence alone marks a filler column.
         /// </summary>
